The ten FALF switches can only be reached one property at a time. Each write calls its notification immediately, so moving the local maximum search from windows 1 and 2 to windows 3 and 4 shows every handler a half-changed selection along the way. Code that holds a window number also has to map it to a property by hand. We want to read and switch FALF by window number, and to read or replace the whole selection in one step, with handlers seeing only the finished selection. Invalid window numbers must be rejected without changing anything. Existing property writes must behave as before.

The FALF switches are ten separate boolean properties, FALF_01 to FALF_10, each over its own backing field. Every setter does the same three things: it builds a MethodExecutionArgs on this instance, stores the value, and calls OnSuccess on its own numbered behavior, 931 for window 1 up to 940 for window 10. For a single switch that is fine. The trouble starts when the switches are treated as what they are together, a selection of windows in which a local maximum is searched.

The cause is that storing and notifying are fused inside each setter. The args carry only the instance and null arguments, so a handler that wants to know the new state has to read it back from the object. If several switches change together, the early handlers read an object on which the later stores have not happened yet. No caller can avoid that today, because no way exists to store a value without also notifying.

Take an object with windows 1 and 2 on, where the wish is to have 3 and 4 on instead. Under the present lines the caller writes false to FALF_01, and behavior 931 sees only window 2. It writes false to FALF_02, and 932 sees nothing selected at all. After FALF_03 becomes true, 933 sees only window 3, and only 934 sees 3 and 4. Three of the four notifications describe a selection nobody asked for.

With the new lines the caller passes 3 and 4 to SetFalfWindows. All ten fields are stored first, and only then does the notification pass run from window 1 to window 10. Whichever behavior runs, reading the object gives 3 and 4, unless a handler itself changes a switch in between. That is the whole point of the change, so the store loop and the notify loop must stay two loops and never be merged for tidiness.

The split needs two small private pieces: StoreFalf, which writes the field for a window number, and NotifyFalf, which calls the matching behavior. SetFalf puts them together in the old order, store first and then notify, and each property setter delegates to it with its own number. A property write and a numbered write then share one path, and the pairing of window and behavior number is written down in one place instead of ten.

For a caller of FALF_07 nothing changes. The field receives the value, behavior 937 gets OnSuccess with fresh args built on this instance, and writing true over true still notifies because nothing compares old and new. The only internal shift is that the args are now constructed after the store instead of before it. They hold the instance reference and no value, so a handler cannot tell the difference from what it is given.

I considered having the bulk operation notify only the windows whose value really changes. It would be quieter, but it would introduce a rule the setters do not have, since they notify on every write. A handler may well depend on a repeated write reaching it, for instance to push the same value again; I can only call that probable. So SetFalfWindows behaves like ten property writes with the notifications held back: ten calls, in window order, whether or not a value moved.

The other route would be a general suspend and resume of notifications around ordinary property writes. That needs state on the object, a list of pending behaviors and a rule for nesting, and a forgotten resume would silence handlers for good. One method that takes the complete selection has none of those failure modes and states what the caller means.

The properties are virtual, which deserves care. The numbered write goes to the field, not to the property, because the property setter now calls SetFalf and going back through it would recurse forever. An override that calls the base setter therefore works as before, but numbered and bulk writes do not pass through an overriding setter. Whether any subclass overrides these properties still has to be checked. Reads are different: IsFalfOn uses the properties, so an overridden getter is respected.

Window numbers need a clear contract. The valid range is 1 to 10, matching the property names without the leading zero. Anything else raises ArgumentOutOfRangeException, in the single read, in the single write and in the bulk call. Returning false for window 11 would look like a switch that is off and would hide a wrong index in the caller.

In the bulk call the order of checking matters as much as the check. SetFalfWindows walks the whole input and fills a local array before it touches a field. Given 2 and 11, it throws at 11, nothing has been stored and no behavior has run, so window 2 keeps its old value. Given 2, 2 and 5, the duplicate sets the same slot twice and the result is 2 and 5. An empty sequence switches all ten off, while null raises ArgumentNullException so that a missing list is not mistaken for an empty one. Reading the input completely first also covers a lazy sequence that looks at this same object.

If a handler throws during the notification pass, the later handlers are not called, although the fields already hold the new selection. A run of property writes stops in the same way today, only with the later values missing as well. I do not want to swallow the exception or roll back, since handlers that already ran have seen the new state.

I keep this to FALF on purpose. The file header gives FILF only windows 01 to 05, so access by number there would have to refuse numbers that sound reasonable. FALF has its ten windows together, which makes the contract simple. The new members are methods rather than properties because the properties here carry communication and serialization attributes and are probably picked up by reflection; methods should stay out of that. The attributes stay as they are, and so do the template texts and serialization keys. The rest of the program creates this class with its parameterless constructor, and that needs nothing new. The header comment has to mention the shared path, as its description of the setters would otherwise be incomplete.

A test should start with 1 and 2 on, replace them with 3 and 4, and have a handler record GetFalfWindows at every call: ten recordings, all 3 and 4. It should pin that 2 and 11 throws with the selection unchanged and no handler called, and that 0 is refused as well. For each number from 1 to 10 it should set the switch by number and read it through the matching property, then the reverse, because a swapped case in one of the three switch statements is the likeliest mistake. Finally, a repeated write of true to one property should still notify each time.

@@ -6,8 +6,12 @@
  * serialization key with the text default "False", extended acquisition depth and rule-based
  * Y-channel rules on the same window's FKAN value. Every setter first writes its backing field and
  * then calls OnSuccess on its own numbered cached behavior, passing MethodExecutionArgs built on
- * this instance. No setter checks or compares the incoming value.
+ * this instance. No setter checks or compares the incoming value. The FALF setters do this through
+ * SetFalf, which also gives access by window number; SetFalfWindows replaces the whole FALF
+ * selection and calls the behaviors only after all ten fields are written.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PostSharp.Aspects;
 using MeldaTra.Reflection.Attribute.Propertys;
@@ -157,14 +161,7 @@
         public virtual bool FALF_01
         {
             get => _FALF_01;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_01 = value;
-                // Behavior 931 continues the count from FAAF_10 instead of starting again for the
-                // new group.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior931.OnSuccess(args);
-            }
+            set => SetFalf(1, value);
         }
 
         /// <summary>
@@ -179,14 +176,7 @@
         public virtual bool FALF_02
         {
             get => _FALF_02;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_02 = value;
-                // Behavior 932, which is the second FALF property and the seventh in declaration
-                // order here.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior932.OnSuccess(args);
-            }
+            set => SetFalf(2, value);
         }
 
         /// <summary>
@@ -202,13 +192,7 @@
         public virtual bool FALF_03
         {
             get => _FALF_03;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_03 = value;
-                // Behavior 933.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior933.OnSuccess(args);
-            }
+            set => SetFalf(3, value);
         }
 
         /// <summary>
@@ -223,13 +207,7 @@
         public virtual bool FALF_04
         {
             get => _FALF_04;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_04 = value;
-                // Behavior 934.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior934.OnSuccess(args);
-            }
+            set => SetFalf(4, value);
         }
 
         /// <summary>
@@ -244,13 +222,7 @@
         public virtual bool FALF_05
         {
             get => _FALF_05;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_05 = value;
-                // Behavior 935.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior935.OnSuccess(args);
-            }
+            set => SetFalf(5, value);
         }
 
         /// <summary>
@@ -267,13 +239,7 @@
         public virtual bool FALF_06
         {
             get => _FALF_06;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_06 = value;
-                // Behavior 936.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior936.OnSuccess(args);
-            }
+            set => SetFalf(6, value);
         }
 
         /// <summary>
@@ -288,13 +254,7 @@
         public virtual bool FALF_07
         {
             get => _FALF_07;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_07 = value;
-                // Behavior 937.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior937.OnSuccess(args);
-            }
+            set => SetFalf(7, value);
         }
 
         /// <summary>
@@ -309,13 +269,7 @@
         public virtual bool FALF_08
         {
             get => _FALF_08;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_08 = value;
-                // Behavior 938.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior938.OnSuccess(args);
-            }
+            set => SetFalf(8, value);
         }
 
         /// <summary>
@@ -331,13 +285,7 @@
         public virtual bool FALF_09
         {
             get => _FALF_09;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_09 = value;
-                // Behavior 939.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior939.OnSuccess(args);
-            }
+            set => SetFalf(9, value);
         }
 
         /// <summary>
@@ -353,13 +301,170 @@
         public virtual bool FALF_10
         {
             get => _FALF_10;
-            set
-            {
-                var args = new MethodExecutionArgs(this, null);
-                _FALF_10 = value;
-                // Behavior 940 ends the FALF run of ten properties, 931 to 940.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior940.OnSuccess(args);
-            }
+            set => SetFalf(10, value);
+        }
+
+        /// <summary>
+        /// Highest FALF window number; the windows are numbered from 1.
+        /// </summary>
+        private const int FalfWindowCount = 10;
+
+        /// <summary>
+        /// Returns the FALF switch of one window, 1 to 10. It reads the property, so an overridden
+        /// getter is respected.
+        /// </summary>
+        public bool IsFalfOn(int window)
+        {
+            switch (window)
+            {
+                case 1: return FALF_01;
+                case 2: return FALF_02;
+                case 3: return FALF_03;
+                case 4: return FALF_04;
+                case 5: return FALF_05;
+                case 6: return FALF_06;
+                case 7: return FALF_07;
+                case 8: return FALF_08;
+                case 9: return FALF_09;
+                case 10: return FALF_10;
+                default: throw FalfWindowOutOfRange(window, nameof(window));
+            }
+        }
+
+        /// <summary>
+        /// Sets the FALF switch of one window, 1 to 10, and then calls the behavior of that window.
+        /// The FALF setters end up here, so this must write the field and not the property.
+        /// </summary>
+        public void SetFalf(int window, bool value)
+        {
+            StoreFalf(window, value);
+            NotifyFalf(window);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all windows whose FALF switch is on, in ascending order.
+        /// </summary>
+        public List<int> GetFalfWindows()
+        {
+            var windows = new List<int>();
+            for (int window = 1; window <= FalfWindowCount; window++)
+            {
+                if (IsFalfOn(window))
+                {
+                    windows.Add(window);
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Switches FALF on for exactly the given windows and off for all others. An empty sequence
+        /// switches all ten off, and duplicates have no further effect. An invalid number throws
+        /// before any switch is changed.
+        /// </summary>
+        public void SetFalfWindows(IEnumerable<int> windows)
+        {
+            if (windows == null)
+            {
+                throw new ArgumentNullException(nameof(windows));
+            }
+
+            // The whole input is read and checked before the first field is written.
+            var selected = new bool[FalfWindowCount];
+            foreach (int window in windows)
+            {
+                if (window < 1 || window > FalfWindowCount)
+                {
+                    throw FalfWindowOutOfRange(window, nameof(windows));
+                }
+                selected[window - 1] = true;
+            }
+
+            for (int window = 1; window <= FalfWindowCount; window++)
+            {
+                StoreFalf(window, selected[window - 1]);
+            }
+
+            // This is a loop of its own so that every handler reads the finished selection. As in
+            // the setters, an unchanged value is notified too.
+            for (int window = 1; window <= FalfWindowCount; window++)
+            {
+                NotifyFalf(window);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing field of one FALF window without calling its behavior.
+        /// </summary>
+        private void StoreFalf(int window, bool value)
+        {
+            switch (window)
+            {
+                case 1: _FALF_01 = value; break;
+                case 2: _FALF_02 = value; break;
+                case 3: _FALF_03 = value; break;
+                case 4: _FALF_04 = value; break;
+                case 5: _FALF_05 = value; break;
+                case 6: _FALF_06 = value; break;
+                case 7: _FALF_07 = value; break;
+                case 8: _FALF_08 = value; break;
+                case 9: _FALF_09 = value; break;
+                case 10: _FALF_10 = value; break;
+                default: throw FalfWindowOutOfRange(window, nameof(window));
+            }
+        }
+
+        /// <summary>
+        /// Calls the behavior of one FALF window. Windows 1 to 10 own behaviors 931 to 940 in that
+        /// order, continuing the count from FAAF_10.
+        /// </summary>
+        private void NotifyFalf(int window)
+        {
+            // The args carry this instance and no value, so the field must already be written.
+            var args = new MethodExecutionArgs(this, null);
+            switch (window)
+            {
+                case 1:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior931.OnSuccess(args);
+                    break;
+                case 2:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior932.OnSuccess(args);
+                    break;
+                case 3:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior933.OnSuccess(args);
+                    break;
+                case 4:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior934.OnSuccess(args);
+                    break;
+                case 5:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior935.OnSuccess(args);
+                    break;
+                case 6:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior936.OnSuccess(args);
+                    break;
+                case 7:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior937.OnSuccess(args);
+                    break;
+                case 8:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior938.OnSuccess(args);
+                    break;
+                case 9:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior939.OnSuccess(args);
+                    break;
+                case 10:
+                    PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior940.OnSuccess(args);
+                    break;
+                default:
+                    throw FalfWindowOutOfRange(window, nameof(window));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a window number that has no FALF switch.
+        /// </summary>
+        private static ArgumentOutOfRangeException FalfWindowOutOfRange(int window, string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, window, "The FALF window number must be between 1 and " + FalfWindowCount + ".");
         }
 
         /// <summary>
